When the downloaded-to-PDMS updates are sent a reference that an earlier call already flagged, they answer "Transaction Reference No. Not Found." (or "Product Transaction Ref. No. Not Found.") with status -1. That is the same answer given for a reference that does not exist at all. A client that retries after a timeout therefore sees its own earlier success reported as a failure, and it cannot tell a harmless repeat from a bad reference.

Both update operations should report an already-downloaded reference with its own status, 0, and its own message. That outcome should count as a success in the response's overall flag. Genuinely unknown references keep -1.

Both update methods start with the same lookup. For each reference in request.collectionReportDetails they query rows whose IsDownloadedToPDMS is still false. UpdateAllRoadTaxesDownloaded queries RoadTaxesRecords by TransactionRefNo. UpdateAllRoadTaxesDetailsDownloaded queries RoadTaxesTransactionDetail by ProductTransactionRefNo. If the list is empty, each method sets Succeeded to false, writes a not-found message, adds an entry with StatusId -1 to the shared list and continues. The comments next to these queries already say the consequence: a reference flagged by an earlier call looks missing, so repeating a request reports -1 for work that was in fact done.

The cause is that the only query asks "is there anything left to flag?" and the answer "no" is read as "this reference does not exist". Those are two different facts. The caller gets nothing that separates them. This matters for a download flag in particular, because the natural recovery after a lost response is to send the same batch again.

I want to keep the main query as it is, since it is exactly the set of rows to flag. I only add a second question in the empty case: does any row with this reference exist whose IsDownloadedToPDMS is true? EF Core's AnyAsync answers that without loading rows, and it comes from the same Microsoft.EntityFrameworkCore namespace the file already uses for ToListAsync. I pass the method's cancellationToken, the same as the main lookup. I compare with == true so the expression works whether the flag is bool or nullable bool. The existing == false filter suggests it could be either.

One alternative would be a single query with no download filter that branches on the flag in memory. That would load every already-flagged row on every call and would change what the update loop iterates. This matters for the details method, where all undownloaded rows get their own save. Keeping the extra query only on the empty path means the normal path costs exactly what it does now.

For the new outcome I use StatusId 0. The file only ever assigns 1 and -1, so 0 sits between them naturally and cannot be mistaken for either. To keep it from being a bare literal in two places, I add a private constant, RoadTaxesAlreadyDownloadedStatusId, at the top of this part of the partial class. The name is specific enough that it should not clash with members declared in the other parts of EntityManagerAsync, although that still has to be checked. StatusId currently receives int literals, so a const int assigns cleanly.

The messages follow the existing wording. The road tax entry gets "Transaction Reference No. Already Downloaded." and the details entry gets "Product Transaction Ref. No. Already Downloaded." At the response level I set Succeeded to true and Message to "Record previously downloaded." The state the caller asked for already holds, so calling it a failure is the very thing being fixed.

The top-level flag keeps its last-write-wins behaviour. Each pass overwrites Succeeded and Message, and the comments say so. I am not changing that here, because turning it into a batch-wide summary is a separate decision. It does mean the new branch takes part in that behaviour like any other outcome. The per-reference list in Data stays the authoritative result, and the new entries go into that same shared list through a new wrapper object like the ones the other branches build.

Here is an example for the road tax records. A request carries A, which does not exist, and then B, whose only row was flagged by an earlier call. Today both queries return nothing. Data holds A with -1 and B with -1, both with the not-found message. Succeeded is false and Message is "One or more Transaction Reference No. Not Found." With the new lines, A still gives -1. For B, the AnyAsync check finds the flagged row, so B gives StatusId 0 with "Transaction Reference No. Already Downloaded.". Because B is last, Succeeded ends up true with "Record previously downloaded.". If the order were B then A, the final flag would be false from A. That is the existing last-wins rule, and a caller wanting per-reference truth should read the list.

For the details method, take reference P with three rows that were all flagged in an earlier call. Today that gives one entry, P with -1 and "Product Transaction Ref. No. Not Found.". With the new lines it gives one entry, P with 0 and "Product Transaction Ref. No. Already Downloaded.". There is only one entry because no rows are saved, unlike the three-entry case when the rows are still undownloaded.

There is also a mixed case. Suppose some rows under a reference are flagged and some are not. The main query returns the unflagged ones, the empty branch is never entered, and the existing per-row loop runs unchanged. For the road tax records, where only the first undownloaded row is flagged per call, the same reasoning applies: leftover undownloaded rows keep taking the normal path. A reference is reported as already downloaded only when nothing is left to flag and at least one flagged row exists.

Nothing else moves. The catch blocks still replace Data with null and report ex.Output(). If the new AnyAsync throws, it lands in the same catch as any other query failure. The save paths, their fresh CancellationToken and their messages are untouched. The split-transfer method is untouched too, since it already has its own previously-received guard.

Several comments become false and need rewording. The file header describes the empty outcome only implicitly, so I add a sentence there. The comment above each lookup currently says a repeat reports -1, and I restate it to describe the two cases. Each method's summary gets a line about status 0. The details method's closing comment lists what Succeeded and Message can reflect, and it needs the already-downloaded outcome added.

A test should pin down four things. First, a reference whose rows are all flagged yields StatusId 0 with the matching message in each method. Second, a reference with no rows at all still yields -1 with the old not-found text. Third, a batch ending in an already-downloaded reference reports Succeeded true. Fourth, calling either method twice with the same references gives 1 the first time and 0 the second, and no second save happens.

@@ -2,8 +2,10 @@
  * Marks road tax records and their transaction details as downloaded to PDMS, and copies a split
  * payment into the collection reports table. The two update methods walk the caller's reference
  * numbers, load rows whose IsDownloadedToPDMS flag is still false, set the flag, save each change
- * separately and build one status entry per outcome in a shared list. The split-transfer method
- * checks three things in order: that split rows exist for the payment reference, that no
+ * separately and build one status entry per outcome in a shared list. A reference with no such
+ * rows is reported as already downloaded when flagged rows exist for it, and as not found
+ * otherwise. The split-transfer method checks three things in order: that split rows exist for
+ * the payment reference, that no
  * collection report already has that reference, and that the parent collection report exists. It
  * then builds a CollectionReportsDto from both rows and passes it to InsertIntoCollectionsTable.
  * All three work through the class's _context, and each one returns a failure response from its
@@ -35,12 +37,16 @@
 
     public partial class EntityManagerAsync : IEntityManager
     {
+        // Status reported for a reference whose rows were all flagged as downloaded by an
+        // earlier call; 1 still means updated now and -1 means not found or not saved.
+        private const int RoadTaxesAlreadyDownloadedStatusId = 0;
 
         /// <summary>
         /// Flags one not-yet-downloaded road tax record per transaction reference in
         /// request.collectionReportDetails and reports a status for each reference. With an empty
         /// collection the loop never runs, so the response comes back with Data, Succeeded and
-        /// Message never assigned.
+        /// Message never assigned. A reference that exists but whose records are all flagged
+        /// already is reported with status 0 and counts as a success instead of as not found.
         /// </summary>
         public async Task<Response<UpdateRoadTaxesDownloadedResponse>> UpdateAllRoadTaxesDownloaded(UpdateAllRoadTaxesDownloadedCommand request, CancellationToken cancellationToken)
         {
@@ -61,12 +67,31 @@
                 foreach (var road in request.collectionReportDetails)
                 {
                     roadTaxes = new RoadTaxesUpdate();
-                    // Filtering on IsDownloadedToPDMS == false means a reference that was already
-                    // flagged by an earlier call counts as not found, so repeating a request
-                    // reports -1 for references that were done before.
+                    // Filtering on IsDownloadedToPDMS == false finds only rows still to be flagged.
+                    // When none are left, a second lookup tells a reference flagged by an earlier
+                    // call apart from one that does not exist, so repeating a request reports
+                    // status 0 for references done before and -1 only for unknown ones.
                     var getRoadTaxesRecordDetails  = await _context.RoadTaxesRecords.Where(x => x.TransactionRefNo == road.TransactionRefNo && x.IsDownloadedToPDMS == false).ToListAsync(cancellationToken).ConfigureAwait(false);
                     if (!getRoadTaxesRecordDetails.Any())
                     {
+                        var alreadyDownloaded = await _context.RoadTaxesRecords.AnyAsync(x => x.TransactionRefNo == road.TransactionRefNo && x.IsDownloadedToPDMS == true, cancellationToken).ConfigureAwait(false);
+                        if (alreadyDownloaded)
+                        {
+                            resp.Succeeded = true;
+                            resp.Message = "Record previously downloaded.";
+
+                            roadTaxes.StatusMessage = "Transaction Reference No. Already Downloaded.";
+                            roadTaxes.StatusId = RoadTaxesAlreadyDownloadedStatusId;
+                            roadTaxes.ReferenceNumber = road.TransactionRefNo;
+                            roadTaxesList.Add(roadTaxes);
+                            miscresponse = new UpdateRoadTaxesDownloadedResponse
+                            {
+                                roadTaxesUpdate = roadTaxesList
+                            };
+                            resp.Data = miscresponse;
+                            continue;
+                        }
+
                         resp.Succeeded = false;
                         resp.Message = "One or more Transaction Reference No. Not Found.";
 
@@ -146,7 +171,8 @@
         /// <summary>
         /// Works like UpdateAllRoadTaxesDownloaded but against RoadTaxesTransactionDetail, matching
         /// on ProductTransactionRefNo. The main difference is that every undownloaded row for a
-        /// reference is flagged, not just the first.
+        /// reference is flagged, not just the first. As there, a reference whose rows are all
+        /// flagged already is reported with status 0 rather than as not found.
         /// </summary>
         public async Task<Response<UpdateRoadTaxesDetailsDownloadedResponse>> UpdateAllRoadTaxesDetailsDownloaded(UpdateAllRoadTaxesDetailsDownloadedCommand request, CancellationToken cancellationToken)
         {
@@ -163,12 +189,30 @@
                 foreach (var roadDetails in request.collectionReportDetails)
                 {
                     roadTaxesDetails = new RoadTaxesDetailsUpdate();
-                    // The filter on IsDownloadedToPDMS == false again makes already-flagged rows
-                    // look missing, so a reference whose rows were all flagged earlier is reported
-                    // as not found with status -1.
+                    // The filter on IsDownloadedToPDMS == false finds only rows still to be
+                    // flagged. When none are left, a second lookup reports a reference whose rows
+                    // were all flagged earlier with status 0, and one with no rows at all as not
+                    // found with status -1.
                     var getRoadTaxesTransactionDetails = await _context.RoadTaxesTransactionDetail.Where(x => x.TransactionRefNo == roadDetails.ProductTransactionRefNo && x.IsDownloadedToPDMS == false).ToListAsync(cancellationToken).ConfigureAwait(false);
                     if (!getRoadTaxesTransactionDetails.Any())
                     {
+                        var alreadyDownloaded = await _context.RoadTaxesTransactionDetail.AnyAsync(x => x.TransactionRefNo == roadDetails.ProductTransactionRefNo && x.IsDownloadedToPDMS == true, cancellationToken).ConfigureAwait(false);
+                        if (alreadyDownloaded)
+                        {
+                            resp.Succeeded = true;
+                            resp.Message = "Record previously downloaded.";
+                            roadTaxesDetails.StatusMessage = "Product Transaction Ref. No. Already Downloaded.";
+                            roadTaxesDetails.StatusId = RoadTaxesAlreadyDownloadedStatusId;
+                            roadTaxesDetails.ReferenceNumber = roadDetails.ProductTransactionRefNo;
+                            roadTaxesDetailsList.Add(roadTaxesDetails);
+                            miscresponse = new UpdateRoadTaxesDetailsDownloadedResponse
+                            {
+                                roadTaxesDetailsUpdate = roadTaxesDetailsList
+                            };
+                            resp.Data = miscresponse;
+                            continue;
+                        }
+
                         resp.Succeeded = false;
                         resp.Message = "Product Transaction Ref. No. Not Found.";
                         roadTaxesDetails.StatusMessage = "Product Transaction Ref. No. Not Found.";
@@ -232,8 +276,9 @@
                         }
                     }
                 }
-                // Succeeded and Message reflect only the last row saved or the last reference not
-                // found. The list in Data holds the outcome of every row and every missing
+                // Succeeded and Message reflect only the last row saved, the last reference not
+                // found or the last reference already downloaded. The list in Data holds the
+                // outcome of every row, every missing reference and every already-downloaded
                 // reference.
                 return resp;
             }
